The workbook's extended properties are meant to leave out numbers that carry nothing, and the page, word, character, line and paragraph counts do so when they are not positive. The editing time does not. A very short editing time passes the check and is then written as "0", so a saved file holds an empty statistic. The same rule is also spelled out separately for every number, which is how the mismatch arose. All the optional numbers should follow one rule: the element appears only if the whole number to be written is positive. Other output and element order must stay the same.

The present code handles the optional numbers as a run of separate if blocks. Pages, Words, Characters, Lines, Paragraphs and CharactersWithSpaces each compare the property with zero and, if it is greater, write an element with the property converted by IntToText. For these six the number tested and the number written are the same, so an element holding "0" can never come out of them.

TotalEditingTime looks like the others but works differently. The condition tests the raw value against 0.0, while the text written is that value multiplied by 60.0 and cast to int. The test and the output therefore concern two different numbers. Any positive value below one sixtieth passes the test and is truncated to zero on the way out. The existing comment even records this, with 0.01 as its example, so the behaviour is known but at odds with the rule stated for the counts just above it.

With 0.01, the present lines see 0.01 > 0.0, compute 0.6, cast it to 0 and write the editing time element with "0". Under the new lines the cast comes first, the shared check receives 0, and no element is written. With 2.5, both versions arrive at 150 and write "150". With exactly 0, both write nothing. The difference is limited to values whose converted number is not positive although the raw value is.

The narrowest remedy is to compute the int into a local and test that in the one odd block. It would cure the symptom, but it leaves seven copies of a rule that is easy to get slightly wrong, and the editing time is the proof of that. I prefer one small helper, WritePositiveNumber, which takes the writer, the element name and the int to be written. Because it receives the final number, a caller has no way to test one quantity and write another. The conversion has to happen before the call, which is exactly the order I want.

I considered rounding the editing time instead of truncating it, so that 0.01 would become 1. That would also avoid the zero, but it would change the number for many ordinary values: 0.125 gives 7.5, which is written as 7 today and could become 8. Nothing in the code suggests that the truncation itself is wrong, so the multiplication by 60.0 and the int cast stay as they are. Only the question of whether the element appears is decided differently.

Very large values deserve a thought. If the product exceeds the int range, the result of an unchecked cast is unspecified, and on many runtimes it is a negative number. The present lines would write that negative number, since the raw value is positive. The new lines omit the element in that case, which fits the same rule. Where the cast yields a positive number, it is still written as before. I am not adding a clamp, because an editing time of that size is not realistic and a made-up ceiling would be no more truthful.

Order matters in this sort of document, or at least a consumer may depend on it, so the calls keep the present sequence: the five counts from Pages to Paragraphs, then the editing time, then CharactersWithSpaces. The element names come from the same lookups with the same arguments. One small internal shift is that the name is now looked up even when the element ends up omitted, and each property is read once instead of twice when it is written. Neither should show in the output.

The number from GetIntValue must stay outside the helper. It is one of the elements that are always written, even when it is zero, and routing it through the new rule would silently drop it. Since it now sits close to a helper that looks made for it, I extend its comment to say that it deliberately does not use that helper. The summary at the top of the file also says only that the numbers follow when they carry a meaningful value, which is vague enough to hide this very mismatch, so I make it state the actual conditions.

The hyperlink base keeps its own condition. It is text, it needs both the Contains check and the comparison with the empty string, and it has nothing in common with a positive number. WorkbookSaver builds an ExtendedPropertiesWriter from a packager and calls WriteXml on it; that contact is unaffected, as the helper is private and static and needs nothing from the instance.

A test should pin the boundary for the editing time: 0.01 yields no element, 2.5 yields "150", and 0 yields none. It should also set every count to a positive value and check the sequence of elements, then set the counts to zero and check that they vanish while the GetIntValue element remains. That last case guards against someone later folding the unconditional number into the helper. Whether any reader of saved files expects an explicit zero for the editing time still has to be checked, but a workbook with no editing time already omits the element, so readers probably cope with its absence.

@@ -1,9 +1,9 @@
 /*
  * Writes the workbook's extended document properties as a standalone XML document. It returns
  * without writing anything when the flag check with 19292 returns true. After a root element with
- * two attributes, five text elements are always written. Each count, the editing time and the
- * hyperlink base follow only when they carry a meaningful value. The writer is closed and flushed
- * at the end.
+ * two attributes, five text elements are always written. The counts and the editing time follow
+ * only when the whole number to be written is positive, and the hyperlink base only when it is
+ * present and not empty. The writer is closed and flushed at the end.
  */
 using System;
 using System.Xml;
@@ -33,44 +33,24 @@
 			writer.WriteAttributeString(Resources2.FeatureFlags.IUuZohKNx(469980), Resources2.FeatureFlags.IUuZohKNx(469994), null, Resources2.FeatureFlags.IUuZohKNx(470002));
 			BuiltInDocumentPropertyCollection properties = this.workbook.Worksheets.BuiltInDocumentProperties;
 			writer.WriteElementString(Resources2.FeatureFlags.IUuZohKNx(470142), properties.NameOfApplication);
-			// The GetIntValue result is written unconditionally, even when it is zero.
+			// The GetIntValue result is written unconditionally, even when it is zero, so it does
+			// not go through WritePositiveNumber.
 			writer.WriteElementString(Resources2.FeatureFlags.IUuZohKNx(470168), App.CellFormatting.EnumConverters.IntToText(properties.GetIntValue()));
 			writer.WriteElementString(Resources2.FeatureFlags.IUuZohKNx(470194), properties.Template);
 			writer.WriteElementString(Resources2.FeatureFlags.IUuZohKNx(470214), properties.Manager);
 			writer.WriteElementString(Resources2.FeatureFlags.IUuZohKNx(470232), properties.Company);
-			// Each count is written only when it is positive. Zero or negative counts omit their
+			// Each number below is written only when it is positive. Zero or negative numbers omit
+			// their element.
+			WritePositiveNumber(writer, Resources2.FeatureFlags.IUuZohKNx(470250), properties.Pages);
+			WritePositiveNumber(writer, Resources2.FeatureFlags.IUuZohKNx(470264), properties.Words);
+			WritePositiveNumber(writer, Resources2.FeatureFlags.IUuZohKNx(470278), properties.Characters);
+			WritePositiveNumber(writer, Resources2.FeatureFlags.IUuZohKNx(470302), properties.Lines);
+			WritePositiveNumber(writer, Resources2.FeatureFlags.IUuZohKNx(470316), properties.Paragraphs);
+			// The editing time is multiplied by 60 and truncated by the int cast before the check.
+			// For example, 2.5 gives 150, while 0.01 gives 0.6, which truncates to 0 and omits the
 			// element.
-			if (properties.Pages > 0)
-			{
-				writer.WriteElementString(Resources2.FeatureFlags.IUuZohKNx(470250), App.CellFormatting.EnumConverters.IntToText(properties.Pages));
-			}
-			if (properties.Words > 0)
-			{
-				writer.WriteElementString(Resources2.FeatureFlags.IUuZohKNx(470264), App.CellFormatting.EnumConverters.IntToText(properties.Words));
-			}
-			if (properties.Characters > 0)
-			{
-				writer.WriteElementString(Resources2.FeatureFlags.IUuZohKNx(470278), App.CellFormatting.EnumConverters.IntToText(properties.Characters));
-			}
-			if (properties.Lines > 0)
-			{
-				writer.WriteElementString(Resources2.FeatureFlags.IUuZohKNx(470302), App.CellFormatting.EnumConverters.IntToText(properties.Lines));
-			}
-			if (properties.Paragraphs > 0)
-			{
-				writer.WriteElementString(Resources2.FeatureFlags.IUuZohKNx(470316), App.CellFormatting.EnumConverters.IntToText(properties.Paragraphs));
-			}
-			// The check uses the raw value, but the output is multiplied by 60 and then truncated
-			// by the int cast. For example, 2.5 gives 150, while 0.01 gives 0.6 and is written as
-			// "0".
-			if (properties.TotalEditingTime > 0.0)
-			{
-				writer.WriteElementString(Resources2.FeatureFlags.IUuZohKNx(470340), App.CellFormatting.EnumConverters.IntToText((int)(properties.TotalEditingTime * 60.0)));
-			}
-			if (properties.CharactersWithSpaces > 0)
-			{
-				writer.WriteElementString(Resources2.FeatureFlags.IUuZohKNx(470362), App.CellFormatting.EnumConverters.IntToText(properties.CharactersWithSpaces));
-			}
+			WritePositiveNumber(writer, Resources2.FeatureFlags.IUuZohKNx(470340), (int)(properties.TotalEditingTime * 60.0));
+			WritePositiveNumber(writer, Resources2.FeatureFlags.IUuZohKNx(470362), properties.CharactersWithSpaces);
 			// Both conditions are needed: the collection must contain the named entry, and the
 			// value must not be the empty string.
 			if (properties.Contains(Resources2.FeatureFlags.IUuZohKNx(470406)) && properties.HyperlinkBase != "")
@@ -84,6 +64,16 @@
 			writer.Flush();
 		}
 
+		// Takes the number exactly as it is to be written, so that the check and the output can
+		// never disagree.
+		private static void WritePositiveNumber(XmlTextWriter writer, string elementName, int value)
+		{
+			if (value > 0)
+			{
+				writer.WriteElementString(elementName, App.CellFormatting.EnumConverters.IntToText(value));
+			}
+		}
+
 		private Aspose.Cells.Workbook workbook;
 
 		private WorkbookPackageWriting.WorkbookPackager packager;
